Sfe_VerificaFacturaAnularConsultas accepts pFacturaId but ignores it, so a caller who already knows the invoice id still gets every matching header and has to pick one out. A supplied id should narrow the result to that invoice; calls without one must return what they do today.

Today the loop maps each row with MapToAnulFacturasCVDto and adds it to the collection unconditionally. The summary lists date, invoice number, document number, option and active flag as the criteria, and the invoice id is not among them: pFacturaId is accepted and then has no effect. That is misleading in a cancellation lookup, where acting on the wrong header matters. The repository test already picks its row with Single on FacturaCabeceraId after the call, which is the selection this argument ought to offer.

I compare the id on the mapped DTO rather than send another parameter to the procedure. I can't tell from this code whether the procedure honours an id for the options that produce this header shape, and an unsupported argument would turn working calls into errors. FacturaCabeceraId is already on every mapped header, so the check costs almost nothing, and the date and number criteria probably keep the row count small. Mapping still happens before the check, so a column mismatch fails just as it does now, even on a row that would be left out.

Suppose the procedure yields two headers with ids 40 and 41. With pFacturaId 41, the present loop returns both; the new one returns only 41. With pFacturaId 99, the present loop again returns both, and the new one returns an empty list, which the summary already defines as no match. With 0, both versions return both headers. I treat negative values like 0, since only a positive number is a plausible id, so those calls keep their result too.

The visible difference is for callers that already pass a positive id: they now get a narrower list. GestorAnulaFactura should be checked for a call that passes some other number in that position. A test should pin down three cases: a matching id gives one header, an unknown id gives an empty list, and omitting the id gives the full set. The summary also has to mention the new criterion.

@@ -36,7 +36,8 @@
 		/// <summary>
 		/// Returns the cancellation header rows that the procedure yields for the given date,
 		/// invoice number, document number, option and active flag; an empty list means no rows
-		/// matched.
+		/// matched. When pFacturaId is greater than zero, only headers with that invoice id are
+		/// returned; zero (the default) or a negative value leaves the rows unfiltered by id.
 		/// </summary>
 		public List<AnulaFacturaCVCabeceraDto> Sfe_VerificaFacturaAnularConsultas(
 			int pOpciones,
@@ -69,7 +70,14 @@
 							// Every row is read by fixed ordinal, so a change to the procedure's
 							// column order for this option breaks the mapping or throws a cast
 							// error.
-							collection.Add(MapToAnulFacturasCVDto(reader));
+							var cabecera = MapToAnulFacturasCVDto(reader);
+
+							// The invoice id is not sent to the procedure by this query, so the
+							// rows are narrowed here when the caller supplies one.
+							if (pFacturaId <= 0 || cabecera.FacturaCabeceraId == pFacturaId)
+							{
+								collection.Add(cabecera);
+							}
 						}
 					}
 
